The thumbnail-cache probe checks only five fixed file names in the user's Explorer folder. Windows keeps thumbnail caches for other sizes and kinds there as well, and those files are never reported even though they hold the same kind of traces. Every thumbcache_*.db file present in that folder should be collected, without counting any file twice.

Today the thumbnail section of FindTempData probes five hard-coded paths under LocalApplicationData\Microsoft\Windows\Explorer: thumbcache_1024.db, thumbcache_256.db, thumbcache_32.db, thumbcache_idx.db and thumbcache_sr.db. Each path is checked with ObjectExists and then added as a File object. The comment there says outright that other files in the same folder are not collected. Windows writes thumbnail caches for other sizes and variants into that folder too, so a cache that fills up after the last analysis can be missed entirely. That is the gap: the probe follows a fixed list instead of what is on disk.

I keep the five existing probes and add a scan of the folder after them. The scan uses Directory.GetFiles with the pattern thumbcache_*.db and skips the five names that were already probed, so a file is never counted twice. I could also replace the five probes with the scan. That would remove about fifty lines and slightly change the order in which objects enter FoundObjects, which is more disruption than this needs. A case-insensitive HashSet of the known names is enough for the skip test, and System.Collections.Generic is already imported. Enumerated files exist at the moment they are listed, so I add them directly, the same way the recycle-bin entries are added, with no second XmlFileSystemObject just to test ObjectExists.

The edge cases are mostly about errors. If the Explorer folder is missing, Directory.Exists returns false and nothing is added. Directory.GetFiles can also throw UnauthorizedAccessException, which none of the neighbouring probes catch. If that escaped, FindTempData would end inside the catch-all in FindObjects, and the Recent folder and the recycle bin would never be collected. So the new block catches that exception alongside the usual DirectoryNotFoundException and FileNotFoundException. The name comparison ignores case, because file names on Windows do. The pattern ends in a two-character extension, so the three-character extension quirk of GetFiles does not apply. Nothing downstream has to change: checkChanged already handles File objects through their LastWriteTime, and FindObjects counts them like any other object. The comment above the first thumbnail probe becomes false and has to say that a folder scan follows.

Take a folder holding thumbcache_32.db, thumbcache_96.db and thumbcache_idx.db. Today the probes add two objects, the 32 and idx files, and thumbcache_96.db is ignored. With the scan, three objects are added: the two from the fixed probes, plus thumbcache_96.db from the scan. thumbcache_32.db is not added a second time because its name is in the skip set. If all five known files exist and nothing else does, the result stays at five objects. After that, each object still passes through the existing one-hour-after-last-analysis filter in checkChanged.

A test should create a temporary Explorer-like folder containing a mix of known and unknown thumbcache files, one of them with an upper-case name. It should check that each file appears exactly once, that files not matching thumbcache_*.db (for example an iconcache file) are left out, and that an unreadable folder does not prevent the Recent and trash entries from being collected.

@@ -378,8 +378,8 @@
             //Thumbnail
             try
             {
-                // Only these five named cache files are probed; other files in the same Explorer
-                // folder are not collected.
+                // These five named cache files are probed one by one; any other thumbcache_*.db
+                // file in the same Explorer folder is picked up by the folder scan after them.
                 if (new XmlFileSystemObject(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Microsoft\Windows\Explorer\thumbcache_1024.db", XmlFileSystemObjectType.File).ObjectExists == true)
                 {
                     FoundObjects.Add(new XmlFileSystemObject(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Microsoft\Windows\Explorer\thumbcache_1024.db", XmlFileSystemObjectType.File));
@@ -423,6 +423,26 @@
             }
             catch (DirectoryNotFoundException) { }
             catch (FileNotFoundException) { }
+            //Thumbnail - remaining cache files of other sizes and kinds
+            try
+            {
+                // The five names probed above are skipped so that no file is counted twice.
+                string sExplorerDir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Microsoft\Windows\Explorer";
+                if (Directory.Exists(sExplorerDir))
+                {
+                    var knownThumbNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "thumbcache_1024.db", "thumbcache_256.db", "thumbcache_32.db", "thumbcache_idx.db", "thumbcache_sr.db" };
+                    foreach (string sThumbFile in Directory.GetFiles(sExplorerDir, "thumbcache_*.db"))
+                    {
+                        if (!knownThumbNames.Contains(Path.GetFileName(sThumbFile)))
+                        {
+                            FoundObjects.Add(new XmlFileSystemObject(sThumbFile, XmlFileSystemObjectType.File));
+                        }
+                    }
+                }
+            }
+            catch (DirectoryNotFoundException) { }
+            catch (FileNotFoundException) { }
+            catch (UnauthorizedAccessException) { }
             //Last used documents
             try
             {
